The `type` command only fills input fields and picks dropdown options. A script cannot tick a toggle to a known state or set a slider, such as a volume, to a value. Clicking a toggle only flips it, and sliders cannot be set at all. `type` should handle both, and its error should name what it accepts.

Today `Type` looks up the active object by name. If it has an `InputField`, it sets the text and raises `onEndEdit`. If it has a `Dropdown`, it selects the option whose caption matches. Anything else throws "NAME is no input field". `Click` can press a `Toggle`, because the toggle handles pointer clicks. That only inverts the current state, so a transcript has to know the state to reach a wanted one. `Click` cannot set a `Slider` to any chosen value. Settings popups with sound switches and volume bars are probably the main place this matters.

I will extend `Type` rather than add a new command. `type` already means "put this value into this control", and `Command` already passes the rest of the line as the text. Two more component checks after the dropdown cover it.

For the toggle, I reuse `Convert(text, typeof(bool))`, so `type` reads a bool exactly the way `call` does. "1" or "true" in any case ticks the toggle, and any other word clears it. For the slider, I parse with `CultureInfo.InvariantCulture`, the same as `wait` does, so "0.5" means half under any locale. A bad number throws a `FormatException`, which `Main` prints as "! …" like any other failure.

Setting `Toggle.isOn` and `Slider.value` goes through Unity's setters. These raise `onValueChanged` when the value changes, so listeners wired in the scene run, just as `onEndEdit` runs for input fields. The slider setter also clamps to its min and max, so "type volume 5" on a 0..1 slider gives 1.

The input field and dropdown checks come first and stay unchanged. An object carrying an `InputField` still behaves as today.

The only other change a caller sees is the error text. It becomes "NAME is no input field, dropdown, toggle or slider", because the old wording would now be wrong.

Examples:
- "type music true" on a toggle that is off currently throws "music is no input field". With the change it sets `isOn` to true.
- "type volume 0.25" on a slider gets the same error today. With the change it sets `value` to 0.25.

A test should pin down that a toggle already on stays on after "type x 1", and that an out-of-range slider value clamps.

@@ -219,7 +219,8 @@
             case "click": Click(rest); break;
             case "call": Call(w[1], w.Skip(2).ToArray()); break;
             // The text is whatever follows the name, so "type clearScore 1200" sets clearScore to
-            // "1200", and text may hold spaces.
+            // "1200", and text may hold spaces. On a toggle the text is a bool ("true" or "1" ticks
+            // it), on a slider a number.
             case "type": Type(w[1], rest.Substring(w[1].Length).Trim()); break;
             case "pause": Host.Pause(true); Run(AfterCommand); Host.Pause(false); break;   // home key, then back to the app
             case "screen": Screen(); return;
@@ -353,6 +354,10 @@
         return t == typeof(GameObject) ? go : (object)go.GetComponents(t).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Sets the value of the active control NAME: the text of an input field, the option of a
+    /// dropdown, the state of a toggle or the value of a slider.
+    /// </summary>
     static void Type(string name, string text)
     {
         GameObject go = Find(name) ?? throw new ArgumentException("no active object " + name);
@@ -361,7 +366,13 @@
         if (go.TryGetComponent(out InputField input)) { input.text = text; input.onEndEdit.Invoke(text); return; }
         // FindIndex gives the first option whose caption matches exactly.
         if (go.TryGetComponent(out Dropdown list)) { list.value = list.options.FindIndex(o => o.text == text); return; } // picks the option of that caption
-        throw new ArgumentException(name + " is no input field");
+        // A toggle reads a bool as `call` does, so "true" or "1" ticks it and any other word
+        // clears it. Setting isOn raises onValueChanged when the state changes.
+        if (go.TryGetComponent(out Toggle toggle)) { toggle.isOn = (bool)Convert(text, typeof(bool)); return; }
+        // A slider reads a number under the invariant culture; its value setter clamps to the
+        // slider's range and raises onValueChanged.
+        if (go.TryGetComponent(out Slider slider)) { slider.value = float.Parse(text, CultureInfo.InvariantCulture); return; }
+        throw new ArgumentException(name + " is no input field, dropdown, toggle or slider");
     }
 
     /// <summary>
